The output wiring dialog is filled only once, when it opens. If a screen is connected or disconnected, or the HDMI/VGA output setting changes while the dialog is open, the "active" column goes stale, and the only way to see the truth is to close and reopen it. Pressing F5 in the dialog should rebuild the listing from the current state without duplicating rows.

Today the constructor sets `_simulace` and calls `AktualizujVýpisZapojeníTabulí()` exactly once. For a monitor, that method computes the active flag from `monitor.Index<Screen.AllScreens.Length` and the "Povolit HDMI/VGA výstup na obrazovky" setting at that moment. The method's own summary warns that rows are added without clearing the grid, so calling it a second time would list every output twice. Nothing in the dialog can refresh the listing, so what it shows is a snapshot taken when the dialog opened. That is exactly the moment someone is most likely to be plugging in a cable to check the wiring.

I want F5 to rebuild the listing. That needs two small pieces. The fill method starts with `TabulkaZapojení.Rows.Clear()`, so it becomes safe to call repeatedly, and its summary has to say so instead of warning about duplicates. The form sets `KeyPreview = true` and handles `KeyDown`, so F5 reaches the form even when the grid has focus. The handler calls the same fill method and sets `e.Handled`, so the grid does not treat the key as well. I could subscribe to `SystemEvents.DisplaySettingsChanged` to refresh automatically. But that is a static event that has to be unsubscribed on close, and it would still miss a change to the program setting. A manual refresh covers both cases with much less that can go wrong. A new button would also work, but it would mean touching the designer layout for a read-only diagnostic dialog, and F5 is the usual refresh key.

Clearing first changes nothing on the first call, because the grid starts empty, so the initial contents and their order stay as they are. Serial boards always come out inactive with "SERIAL" as their kind, so a refresh leaves them the same. Only the monitor rows can change. I keep the constructor order as it is, with `_simulace` assigned before the first fill. The key handler is attached after that, so it can never run with a null simulation. The OK button and `DialogResult` are untouched. Callers construct the dialog with a simulation and call `ShowDialog()`, and neither of those changes.

Take a simulation with one serial board and one monitor with `Index` 1, on a machine with one screen and the setting on. At open the monitor row shows active false, because 1 < 1 fails. After a second screen is connected, pressing F5 gives active true, because 1 < 2 holds, and the grid still holds exactly two rows. Without the `Rows.Clear()`, a second fill would leave four rows: the stale pair followed by the fresh pair.

A test should open the dialog, send F5 to it, and check that the row count still equals the number of entries in `_simulace.Výstupy`. It should also check that the row values match a fresh fill row by row. Where the test harness can change the HDMI/VGA setting, it should turn the setting off before the F5 and expect every monitor row to become inactive.

@@ -25,15 +25,33 @@
             // from it.
             _simulace = simulace;
             AktualizujVýpisZapojeníTabulí();
+
+            // F5 rebuilds the listing, so screens connected or disconnected while the dialog is
+            // open are reflected in the active column.
+            KeyPreview = true;
+            KeyDown   += ZapojeníTabulí_KeyDown;
         }
 
         #region Interní
         private Simulace _simulace;
+
         /// <summary>
-        /// Rows are added without clearing the grid first, so a second call would list each output
-        /// twice.
+        /// F5 refills the grid from the current screens and settings.
+        /// </summary>
+        private void ZapojeníTabulí_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F5) {
+                AktualizujVýpisZapojeníTabulí();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The grid is cleared first, so repeated calls replace the listing instead of appending
+        /// each output again.
         /// </summary>
         private void AktualizujVýpisZapojeníTabulí() {
+            TabulkaZapojení.Rows.Clear();
+
             foreach (IVýstup výstup in _simulace.Výstupy) {
                 if (výstup is VýstupMonitor) {
                     VýstupMonitor monitor = (VýstupMonitor)výstup;
